The healing sprout gains heal with every stage past its dormant ones and never stops, so a long-lived sprout heals for an ever larger amount and a designer has no way to hold it back. Let each sprout optionally stop growing after a chosen number of healing stages, holding its heal at the amount reached. Once growth has ended, the description should use its own text line so the player knows that waiting gains nothing more; its wording goes into the localisation tables separately. Sprouts without a limit must heal and read exactly as today.

The heal comes from one expression in HealAt: the stage minus _dormantStages, floored at zero, times _healPerStage. There is a lower bound and no upper one. With 1 dormant stage and 2 per stage, stage 3 gives 4, stage 4 gives 6 and stage 10 gives 18, and it keeps climbing in a straight line. The only knobs are the slope and the delay, so a designer who wants a strong early sprout has to accept a runaway late one, or flatten the slope and weaken every stage.

What is missing is a point where growth ends. I could express it as a maximum heal amount, but that ages badly: if something raises _healPerStage, a fixed ceiling swallows the gain at late stages. I could also express it as an absolute stage number, but then a value at or below _dormantStages describes a sprout that never heals at all. Counting the healing stages that come after dormancy avoids both. A higher slope still pays off at the limit, a shorter dormancy reaches the same top heal sooner, and any positive limit leaves at least one healing stage.

So I add a serialized _growthStages, where zero or less means no limit, and zero is the default. Existing assets have no stored value for it, so Unity should leave them on the initializer and their numbers stay put. With the defaults of 1 per stage and 1 dormant stage, stage 10 gives 9 under the present expression and 9 under the new one, because the limit check fails and the same floored subtraction runs.

The two neighbouring fields carry CardParameter, and it is tempting to copy that. I leave it off. The attribute probably exposes a field to card upgrades, and here zero stands for unlimited, so an upgrade that adds one would turn an unlimited sprout into one capped after a single stage. That is a penalty dressed up as an improvement. A plain serialized field keeps the limit in the designer's hands, and exposing it can be thought through later if anybody wants it.

The limit belongs inside HealAt and nowhere else. The header comment promises that the heal, the card preview and the text line share one amount, and that promise only holds if the cap is applied where the amount is computed. With 1 dormant stage, 2 per stage and a limit of 3, stage 3 still gives 4 and stage 4 still gives 6, while stage 10 drops from 18 to 6.

The description needs more than the capped number. Today Describe picks between the zero-heal line and the {amount} line, so a capped sprout would show the same heal stage after stage with no hint that it is finished. I add IsFullyGrownAt, which is true only when a limit is set and the stages past dormancy have reached it, and let both the amount and the text rely on it. That way the wording cannot claim an end that the number has not reached. The zero-heal check stays first, so a sprout whose per-stage heal is zero keeps its present line even when its growth has run out.

The boundary deserves care. The stage that reaches the limit counts as fully grown, since its heal is already the final one and the next stage adds nothing. In the example that is stage 4, not stage 5. The new text key needs an entry containing {amount} in the localisation tables, and that still has to be added before a limited sprout ships; sprouts with no limit never ask for it.

A test should pin the unlimited case across several stages against the present values, then a limited sprout one stage before the limit, at it and well past it. It should also check that dormant stages still give zero with a limit set, that a negative limit behaves like none, and that Describe requests the zero-heal, ordinary and fully grown keys at the right stages.

@@ -1,7 +1,8 @@
 /*
  * Heals the player when the sprout fires, by an amount computed from the stage, and shows the
  * number over the sprout. The card preview and the text line use the same amount, so all three
- * stay in step.
+ * stay in step. Growth can be limited to a number of stages; a sprout that has reached its limit
+ * keeps its last amount and is described with a text line of its own.
  */
 using Combat;
 using Cards.Upgrades;
@@ -18,21 +19,43 @@
     {
         public const string HealTextKey = "ui_sprout_effect_heal";
         public const string NoHealTextKey = "ui_sprout_effect_heal_none";
+        // Takes {amount} like the normal heal line.
+        public const string FullyGrownHealTextKey = "ui_sprout_effect_heal_fully_grown";
 
         [SerializeField, CardParameter("heal_per_stage", "ui_card_parameter_heal_per_stage")]
         private int _healPerStage = 1;
         // Stages that pass before any healing starts.
         [SerializeField, CardParameter("dormant_stages", "ui_card_parameter_dormant_stages")]
         private int _dormantStages = 1;
+        // Stages after the dormant ones that still raise the heal. Zero or less means no limit.
+        // Not a card parameter: raising it from zero would cap an unlimited sprout.
+        [SerializeField]
+        private int _growthStages = 0;
 
         /// <summary>
         /// Stages up to the dormant count give zero, and each stage after that adds the per-stage
-        /// heal. With 1 dormant stage and 2 per stage, stage 1 gives 0 and stage 3 gives (3 - 1) *
-        /// 2 = 4.
+        /// heal until the growth limit, if any, is reached. With 1 dormant stage and 2 per stage,
+        /// stage 1 gives 0 and stage 3 gives (3 - 1) * 2 = 4. A limit of 3 growth stages then
+        /// holds stage 4 and every later one at 3 * 2 = 6.
         /// </summary>
         public int HealAt(int stage)
         {
-            return Mathf.Max(0, stage - _dormantStages) * _healPerStage;
+            return GrownStagesAt(stage) * _healPerStage;
+        }
+
+        /// <summary>
+        /// True from the stage that reaches the growth limit on, when later stages add no more
+        /// healing. Always false for a sprout without a limit.
+        /// </summary>
+        public bool IsFullyGrownAt(int stage)
+        {
+            return _growthStages > 0 && stage - _dormantStages >= _growthStages;
+        }
+
+        // Number of stages that count towards the heal.
+        private int GrownStagesAt(int stage)
+        {
+            return IsFullyGrownAt(stage) ? _growthStages : Mathf.Max(0, stage - _dormantStages);
         }
 
         public override void Activate(int stage, EncounterControllerSprout sprout)
@@ -63,9 +86,12 @@
             var healAmount = HealAt(stage);
             var localizationManager = GlobalManager.LocalizationManager;
             // Zero-heal stages use their own line instead of a "heal 0".
-            return healAmount <= 0
-                ? localizationManager.GetLocalizedStringOrDefault(NoHealTextKey)
-                : localizationManager.GetLocalizedStringOrDefault(HealTextKey).Replace("{amount}", healAmount.ToString());
+            if (healAmount <= 0)
+                return localizationManager.GetLocalizedStringOrDefault(NoHealTextKey);
+
+            // Once growth has ended, tell the player that waiting gains nothing more.
+            var textKey = IsFullyGrownAt(stage) ? FullyGrownHealTextKey : HealTextKey;
+            return localizationManager.GetLocalizedStringOrDefault(textKey).Replace("{amount}", healAmount.ToString());
         }
     }
 }
